The return-flow tests stop at the first success of each step. Nothing checks that a step is refused once the flow has moved past it. Such steps include approving a rejected return before it is corrected, giving an opinion on an approved one, editing an approved or finished return, registering a second return for a vehicle that already has one, and submitting or re-registering a vehicle that has left the lot. Nothing checks what happens after a deletion either. These state rules are the point of the flow, so the suite should pin them down. The repeated register-submit-approve setup should also verify its own steps.

The five facts follow the vehicle return flow from registration to exit. Every state guard they exercise, though, is checked only on the way in. SavesOutsideTheirStatesAreRefused covers a vehicle still 待进场, an ID number that is too short, approval before submission, a double submission and an edit while approval is pending. That is the front half of the flow. Once a return is rejected, approved or has left the lot, no test asks whether anything is still refused. Those are the states where a wrong guard does real damage. An approved return that can be rejected, or a returned vehicle that can be registered again, would be a real fault, and the suite would stay green.

The approval fact shows the gap clearly. It rejects, corrects, resubmits and approves. It then checks the two opinion steps, and there it ends. Between the rejection and the correction it never checks that the rejected flow refuses an approval. After the approval it never checks that a further opinion is refused, or that an edit is refused. The refusal text for a wrong-state approval already appears in the file, in SavesOutsideTheirStatesAreRefused: "无法保存审批意见！错误信息为：【当前操作状态不是返还车辆待审批，不能审批！】". The message does not depend on which state the flow is in, only that it is not 返还车辆待审批. So I can assert it for both 返还车辆审批未通过 and 返还车辆审批通过 without guessing at new wording. I use the same test for the edit guard. Its message, "当前操作不是返还车辆登记或返还车辆审批未通过状态，不能修改相关信息！", names the only two states in which editing is allowed, so an approved flow must get it too.

For the second opinion after approval I use a rejection with the remark "再审", not an approval with an empty remark. The remark gets the opinion past the form's own rule that a rejection needs a reason, so the refusal has to come from the server's state check. It also asks the sharper question: can a late rejection overturn an approval? Since the form should stay open, the DialogResult must be None. I also check that the approval steps still number two, so a refused opinion leaves no third step behind, and that the state is still 返还车辆审批通过. Before the edit I sign in again as bamj. The other edits in the file are made by the registering officer, and I do not want a refusal to come from the account rather than the state. After the refused edit, the receiver must still be 张三, the corrected name.

SavesOutsideTheirStatesAreRefused gets two smaller additions. First, the refused "6101" registration should leave no flow. The 待进场 refusal just above it already checks this with Assert.Null(ReturnOf(...)), so I do the same here. Second, once the first registration succeeds, the vehicle is 待返还, as the first fact shows. A second registration for the same vehicle must then fail with the same "当前涉案车辆不是已进场状态，不能办理返还手续！" text used for the waiting vehicle. GetOprsByPropertyIDAndOprType for 返还车辆流程 must still return a single row, and the receiver must still be 张三. ReturnOf reads only dt[0], so it cannot tell one flow from two. That is why I call the server directly with Assert.Single here rather than going through ReturnOf.

The exit fact is where the end of the flow lives, and it is the least guarded. Its setup runs the whole chain: register, submit, sign in as zdz, approve. It discards every result, including the DialogResult written into result. If the submission or the approval quietly failed, the exit form would be tested against a flow in the wrong state. The test would then fail somewhere confusing, or worse, pass for the wrong reason. The same chain is also what the new post-approval checks need. So I pull it into a private static helper next to Approve, ReturnOf and Receiver. It takes the property ID and the receiver's name. It asserts "登记成功！" from RegisterReturn(-1, propertyID, name), "OK" from SaveFanHuanCheLiangBaoLingDaoShenPi, and "保存成功！" with DialogResult.OK from Approve. It also asserts the state 返还车辆审批通过, then returns the operation ID. It leaves zdz signed in, and its doc comment says so. The exit fact's next line already switches to bgry, so nothing after it changes.

I considered folding the approval fact into the helper too. But that fact is about the rejection path, and its interleaved logins are the thing under test. Hiding them would make it worse. The helper is only for callers that want an approved return as a starting point.

After the exit, the fact now signs back in as bamj and checks that the finished flow is closed. Registering a new return for the vehicle is refused with the 已进场 message, because the vehicle is 已返还. Editing the old flow is refused with the edit message, because 已返还 is neither 返还车辆登记 nor 返还车辆审批未通过. Submitting it again returns "当前操作状态不能报领导审批！", the same text as the double submission. The receiver stays 张三, the property keeps a single return flow, and the vehicle stays 已返还. Finally, I open a fresh ucVehicleList with Parameter1 "返还车辆登记" and search. The first fact shows that a fresh database has no other vehicle in the lot, and that an empty search answers with "没有找到符合查询条件的记录！". So the returned vehicle must not be offered again, and the search must produce exactly that message.

The deletion fact shows that deleting puts the vehicle back to 已进场. It never shows that this is a usable 已进场 and not just a label. The natural follow-up is to register a return again from scratch. The result should be "登记成功！", a new operation whose 涉案财物操作ID differs from the deleted one, the state 返还车辆登记, the vehicle 待返还, and the new receiver 王五 on that operation's single registration step. Receiver already asserts a single registration step, so a leftover step from the deleted flow attached to the new one would fail it. I stay signed in as admin there, because the fact already registers as admin.

Here is one concrete example. Take the approved flow from the approval fact and call Approve(oprID, false, "再审", out result). Today nothing makes that call, so a server that let an approved return be rejected would go unnoticed. Under the new lines the call must return exactly the one refusal string. The result must be None, and the 返还车辆审批 steps must still be two, with the remarks "领车人身份证号有误" and "".

A second example is the exit fact after "保存成功！" from the exit form. Today the fact ends once it has checked the receipt lines. Under the new lines, RegisterReturn(-1, propertyID, "王五") must give the 已进场 refusal, and RegisterReturn(oprID, -1, "王五") the edit refusal. SaveFanHuanCheLiangBaoLingDaoShenPi(oprID) must give "当前操作状态不能报领导审批！", and Receiver(oprID).领车人姓名 must still be 张三.

I am adding no checks on refused deletion, such as deleting a submitted or returned flow. The file has no refusal text for that, and I do not know whether the admin account used in the deletion fact is allowed to delete at any state. An assertion built on a guess would be worse than none. For the same reason I do not test submitting a rejected return without correcting it. The approval fact always corrects first, and the file does not show whether the server accepts a direct resubmission.

No existing assertion is loosened. The exit fact's setup used to ignore results, and now the helper asserts them. Every other change only adds checks. The message texts all come from the file. The accounts bamj, zdz, bgry and admin, and the names 张三, 李四 and 王五, are the ones the tests already use.

@@ -48,6 +48,23 @@
             // updating the first.
             Assert.Single(steps);
             return Server.GetFanHuanCheLiangByID(steps[0].涉案财物操作步骤ID)[0];
+        }
+
+        /// <summary>
+        /// Registers a return for propertyID as the signed-in account, submits it and approves it
+        /// as zdz, checking every step on the way, and returns the operation's ID. zdz stays
+        /// signed in afterwards.
+        /// </summary>
+        private static int ApprovedReturn(int propertyID, string 领车人姓名)
+        {
+            Assert.Equal(new[] { "登记成功！" }, RegisterReturn(-1, propertyID, 领车人姓名));
+            int oprID = ReturnOf(propertyID).涉案财物操作ID;
+            Assert.Equal("OK", Server.SaveFanHuanCheLiangBaoLingDaoShenPi(oprID));
+            CommonClass.Login("zdz", "123456");
+            Assert.Equal(new[] { "保存成功！" }, Approve(oprID, true, "", out DialogResult result));
+            Assert.Equal(DialogResult.OK, result);
+            Assert.Equal("返还车辆审批通过", ReturnOf(propertyID).操作状态);
+            return oprID;
         }
 
         [Fact]
@@ -109,6 +126,11 @@
             Assert.Equal(new[] { "保存成功！" }, Approve(oprID, false, "领车人身份证号有误", out result));
             Assert.Equal(DialogResult.OK, result);
             Assert.Equal("返还车辆审批未通过", ReturnOf(propertyID).操作状态);
+            // A rejected return cannot be approved until it has been corrected and submitted
+            // again; the refused opinion leaves the form open and the state unchanged.
+            Assert.Equal(new[] { "无法保存审批意见！错误信息为：【当前操作状态不是返还车辆待审批，不能审批！】" }, Approve(oprID, true, "", out result));
+            Assert.Equal(DialogResult.None, result);
+            Assert.Equal("返还车辆审批未通过", ReturnOf(propertyID).操作状态);
 
             CommonClass.Login("bamj", "123456");
             // Correcting the ID number puts the flow back to 返还车辆登记, so it can be submitted again.
@@ -124,6 +146,17 @@
             // first, then the approval's empty remark under the second approver's name.
             Assert.Equal(new[] { "领车人身份证号有误", "" }, new[] { opinions[0].备注, opinions[1].备注 });
             Assert.Equal("周中队", opinions[1].操作员姓名);
+
+            // An approved return takes no further opinion: a late rejection is refused, adds no
+            // third step and leaves the approval in place.
+            Assert.Equal(new[] { "无法保存审批意见！错误信息为：【当前操作状态不是返还车辆待审批，不能审批！】" }, Approve(oprID, false, "再审", out result));
+            Assert.Equal(DialogResult.None, result);
+            Assert.Equal(2, Server.GetOprStepsByOprIDAndStepType(oprID, 涉案财物操作步骤.返还车辆审批).Count);
+            Assert.Equal("返还车辆审批通过", ReturnOf(propertyID).操作状态);
+            // Nor can it be edited any more; the receiver stays as corrected.
+            CommonClass.Login("bamj", "123456");
+            Assert.Equal(new[] { "当前操作不是返还车辆登记或返还车辆审批未通过状态，不能修改相关信息！" }, RegisterReturn(oprID, -1, "王五"));
+            Assert.Equal("张三", Receiver(oprID).领车人姓名);
         }
 
         [Fact]
@@ -138,8 +171,14 @@
             int propertyID = VehicleInLot();
             // A 4-digit ID number is refused; 18 digits are required.
             Assert.Equal(new[] { "请填写领车人18位身份证号！" }, RegisterReturn(-1, propertyID, "张三", "6101"));
+            Assert.Null(ReturnOf(propertyID));
             RegisterReturn(-1, propertyID, "张三");
             int oprID = ReturnOf(propertyID).涉案财物操作ID;
+            // While that return is pending the vehicle is 待返还, so a second registration is
+            // refused and the property keeps a single return flow with the first receiver.
+            Assert.Equal(new[] { "当前涉案车辆不是已进场状态，不能办理返还手续！" }, RegisterReturn(-1, propertyID, "李四"));
+            Assert.Single(Server.GetOprsByPropertyIDAndOprType(propertyID, 涉案财物操作类型.返还车辆流程));
+            Assert.Equal("张三", Receiver(oprID).领车人姓名);
             // Approving before submission is refused by the server, and the form stays open.
             Assert.Equal(new[] { "无法保存审批意见！错误信息为：【当前操作状态不是返还车辆待审批，不能审批！】" }, Approve(oprID, true, "", out DialogResult result));
             Assert.Equal(DialogResult.None, result);
@@ -157,11 +196,7 @@
         {
             UI.FreshDatabase("bamj");
             int propertyID = VehicleInLot();
-            RegisterReturn(-1, propertyID, "张三");
-            int oprID = ReturnOf(propertyID).涉案财物操作ID;
-            Server.SaveFanHuanCheLiangBaoLingDaoShenPi(oprID);
-            CommonClass.Login("zdz", "123456");
-            Approve(oprID, true, "", out DialogResult result);
+            int oprID = ApprovedReturn(propertyID, "张三");
 
             CommonClass.Login("bgry", "123456");
             string[] lines;
@@ -182,6 +217,19 @@
             Assert.Contains("1: " + ReturnOf(propertyID).操作流水号, lines);
             Assert.Contains("2: 李四", lines);
             Assert.Contains("9: 陕A12345 小型汽车", lines);
+
+            // A returned vehicle is out of the lot for good: a second return is refused at
+            // registration, and the finished flow can no longer be edited or submitted.
+            CommonClass.Login("bamj", "123456");
+            Assert.Equal(new[] { "当前涉案车辆不是已进场状态，不能办理返还手续！" }, RegisterReturn(-1, propertyID, "王五"));
+            Assert.Equal(new[] { "当前操作不是返还车辆登记或返还车辆审批未通过状态，不能修改相关信息！" }, RegisterReturn(oprID, -1, "王五"));
+            Assert.Equal("当前操作状态不能报领导审批！", Server.SaveFanHuanCheLiangBaoLingDaoShenPi(oprID));
+            Assert.Equal("张三", Receiver(oprID).领车人姓名);
+            Assert.Single(Server.GetOprsByPropertyIDAndOprType(propertyID, 涉案财物操作类型.返还车辆流程));
+            Assert.Equal("已返还", PropertyState(propertyID));
+            // Nor is it offered again among the vehicles a return can be registered from.
+            ucVehicleList list = UI.OpenList(new ucVehicleList { Parameter1 = "返还车辆登记" });
+            Assert.Equal(new[] { "没有找到符合查询条件的记录！" }, UI.Run(() => UI.Click(list, "btnSearch")));
         }
 
         [Fact]
@@ -200,6 +248,15 @@
             // Deleting the return puts the vehicle back to 已进场 and leaves its earlier 扣留车辆流程 in
             // place.
             Assert.Single(Server.GetOprsByPropertyIDAndOprType(propertyID, 涉案财物操作类型.扣留车辆流程));
+
+            // Back in the lot, the vehicle can be returned again from scratch: the new flow is a
+            // different operation with its own single registration step and receiver.
+            Assert.Equal(new[] { "登记成功！" }, RegisterReturn(-1, propertyID, "王五"));
+            VIData.涉案财物操作Row again = ReturnOf(propertyID);
+            Assert.NotEqual(oprID, again.涉案财物操作ID);
+            Assert.Equal("返还车辆登记", again.操作状态);
+            Assert.Equal("待返还", PropertyState(propertyID));
+            Assert.Equal("王五", Receiver(again.涉案财物操作ID).领车人姓名);
         }
     }
 }
